When a module's declared memory areas overlap, CreateInitialMemorySegments returns misleading segments. If a code area and a smaller data area start at the same address, the whole span takes the type declared last. In other cases the returned segments overlap, or an area ending at the top of the 32-bit space is lost when joined to its neighbour.

Declared areas should yield address-ordered segments that never overlap. Where types conflict, the smaller area should win; at equal size, the one declared first, so a memory segment beats an identical layout. Touching areas of one type should still join. Modules without declared areas should behave as before.

CreateInitialMemorySegments gathers address ranges from several sources and gives each one a program type. Today the type does not travel with the range. It sits in diType, a dictionary keyed by the start address, while the range goes separately into memRanges. That works only as long as no two declarations share a start address, and nothing in the collecting code ensures that. A MEMORY_SEGMENT and a MEMORY_LAYOUT for the same module can easily begin at the same place, because both feed the same list.

Take a CODE segment at 0x0 with size 0x10000 and a data layout at 0x0 with size 0x1000. The segment stores CODE under key 0x0, then the layout overwrites it with DATA. Both ranges remain in memRanges, but the merge loop looks both types up through the same key, finds them equal and joins them. The caller gets a single DATA segment from 0x0 to 0x10000. The code type has vanished, and 0xF000 bytes of code are reported as data.

When the starts differ, the failure takes another form. A CODE segment at 0x0 with size 0x10000 and a DATA segment at 0x8000 with size 0x1000 keep their own types, so the loop leaves both alone. The result then holds two segments that both claim 0x8000 to 0x9000. Anyone asking which type an address has gets an answer that depends on which segment is looked at first.

The merge loop also has a gap when all types agree. It walks backwards and compares each range only with its direct predecessor. With CODE ranges 0x0 to 0x10000, 0x1000 to 0x2000 and 0x5000 to 0x6000, it first compares the third with the second, and 0x2000 is below 0x5000, so they stay apart. Then the second is absorbed into the first. The third is never compared with the widened first range, so it survives as a segment lying wholly inside another one.

The last weakness is arithmetic. A range ending exactly at the top of the address space has a Next of address plus size, which wraps to zero in uint arithmetic by default. Alone it comes out right, since the later subtraction wraps back. But if a touching range of the same type precedes it, Math.Max picks the predecessor's Next over zero, and the upper range is removed without its bytes being counted.

All of these come from treating type and extent separately and then trying to repair the list by pairs. I want each declared range to carry its own type from the moment it is collected, and one step that turns the declarations into a disjoint, ordered list. So I collect into a list of a small private struct, TypedRange, holding start, size and program type, and let ResolveOverlaps do the rest. The dictionary is then no longer needed.

The real decision is which type wins where declarations disagree. Letting the first one win outright is simplest, but a small data area declared after the large code area around it would disappear completely, and that is probably the area a calibration user cares about most. Letting the later one win has the same problem in the opposite order. The narrower range is the more specific statement about those addresses, so I place ranges in order of size and let larger ones fill only what is left.

Ties need a rule as well. Enumerable.OrderBy is stable, so ranges of equal size keep the order in which they were collected. Segments are collected before layouts, so a segment and a layout that cover the same addresses with different types resolve to the segment's type. Today the layout would overwrite it. That is a deliberate change in outcome, and so is the narrower-wins rule.

AddUncovered does the carving. The list it fills is always sorted and disjoint. For each range already placed it skips those ending at or before the current position, inserts the gap in front of one that starts later, and moves on to its end. Whatever remains after the last placed range goes at the end of the list. For the first example, DATA 0x0 size 0x1000 is placed first, and CODE then gets 0x1000 with size 0xF000. For the nested example, the result is CODE 0x0 size 0x8000, DATA 0x8000 size 0x1000 and CODE 0x9000 size 0x7000.

Carving can cut a range into several pieces even when every type agrees, so touching pieces of one type have to be joined afterwards. The three CODE ranges become five pieces during placement and then collapse into a single segment from 0x0 to 0x10000. A backward walk over direct neighbours is sufficient here, because the pieces are already disjoint: two neighbours either touch or have a real gap between them, and no range can reach past its successor. Areas that only touch and share a type still join, as they do now.

For the top of the address space, TypedRange computes Next as ulong, so the end of a range at 0xFFFF0000 with size 0x10000 is 0x100000000 and not zero. A touching CODE range at 0xFFFE0000 with the same size now joins it into one segment of size 0x20000. The joined size must still fit the uint that MemorySegment receives, so I do not join two pieces whose combined size exceeds uint.MaxValue. Two halves of the full 32-bit space therefore remain two segments, which is better than a size that wraps to zero.

The fallback path should keep its present behaviour. It runs only when the declarations yield nothing, and its ranges have no declared type, so today the dictionary lookup misses and leaves the enum's default value. I keep memRanges for this path only, still run reduce(8, 0), and pass default(MEMORYPRG_TYPE) explicitly. The CCP condition also keeps its meaning: pages are consulted only when neither segments nor layouts have added a range. If no source gives anything, the method still returns null.

The public signature stays as it is, and TypedRange and the two helpers are private, so no caller has to change to compile. Elsewhere in the program modules are constructed, asked for their MOD_COMMON node and iterated over in the project, and none of that depends on segment computation. What remains to be checked is whether any consumer of the returned list relies on one segment per declaration, since a nested area now splits its surroundings into separate segments.

Tests should pin down the same-start example, the nested DATA example and the three nested CODE ranges with exact addresses, sizes and types. Swapping the declaration order in the first two should give the same result, while an identical segment and layout with different types should yield the segment's type. I would also cover two touching ranges that end at the top of the address space, two halves of the whole space, and a module with no declarations, to confirm that the fallback and the null result are unaffected.

@@ -103,12 +103,14 @@
             return memRanges;
         }
 
+        /// <summary>
+        /// Segments built from declared ranges are sorted by address and never overlap; see
+        /// ResolveOverlaps for the type chosen where declarations disagree.
+        /// </summary>
         public MemorySegmentList CreateInitialMemorySegments(bool excludeRAM)
         {
-            // Maps a range start address to its program type; a later entry with the same address
-            // overwrites an earlier one, and the merge and segment steps look types up by start.
-            Dictionary<uint, MEMORYPRG_TYPE> diType = [];
-            MemoryRangeList memRanges = [];
+            // Every declared range carries its own program type, in order of declaration.
+            List<TypedRange> declared = [];
 
             // use MEMORY_SEGMENTs
             A2LMOD_PAR mod_par = getNode<A2LMOD_PAR>();
@@ -135,8 +137,7 @@
                         }
                     }
 
-                    diType[mem_seg.Address] = mem_seg.PrgType;
-                    memRanges.Add(new MemoryRange(mem_seg.Address, mem_seg.Address + mem_seg.Size));
+                    declared.Add(new TypedRange(mem_seg.Address, mem_seg.Size, mem_seg.PrgType));
                 }
             }
 
@@ -153,13 +154,12 @@
                         continue;
                     }
 
-                    diType[mem_lay.Address] = ToMemoryPrgType(mem_lay.PrgType);
-                    memRanges.Add(new MemoryRange(mem_lay.Address, mem_lay.Address + mem_lay.Size));
+                    declared.Add(new TypedRange(mem_lay.Address, mem_lay.Size, ToMemoryPrgType(mem_lay.PrgType)));
                 }
             }
 
             // use CCP DEFINED PAGES
-            if (memRanges.Count == 0)
+            if (declared.Count == 0)
             {
                 // CCP pages are consulted only when neither segments nor layouts yielded a range.
                 foreach (A2LIF_DATA ifData in getNodeList<A2LIF_DATA>().ToArray())
@@ -178,37 +178,23 @@
                             continue;
                         }
 
-                        diType[segment.Address] = ToMemoryPrgType(segment.PageType);
-                        memRanges.Add(new MemoryRange(segment.Address, segment.Address + segment.Length));
-                    }
-                }
-            }
-
-            // sort memory ranges
-            memRanges.Sort(static (x, y) => x.Start.CompareTo(y.Start));
-
-            // reduce / merge memory ranges of same type
-            for (int i = memRanges.Count - 1; i >= 1; i--)
-            {
-                // The loop walks backwards so RemoveAt(i) never shifts an index still to be
-                // visited, and a merged range at i-1 is compared again with i-2, collapsing
-                // chains. For example, [0x0,0x1000) CODE and [0x1000,0x2000) CODE become
-                // [0x0,0x2000); if the second were DATA, both would stay separate.
-                MemoryRange m = memRanges[i];
-                MemoryRange rangeLast = memRanges[i - 1];
-                if (rangeLast.Next >= m.Start && diType[rangeLast.Start] == diType[m.Start])
-                {
-                    // After sorting, rangeLast.Start is already the lower bound, so its diType key
-                    // still matches for the next comparison.
-                    rangeLast.Start = Math.Min(rangeLast.Start, m.Start);
-                    rangeLast.Next = Math.Max(rangeLast.Next, m.Next);
-                    memRanges.RemoveAt(i);
-                }
+                        declared.Add(new TypedRange(segment.Address, segment.Length, ToMemoryPrgType(segment.PageType)));
+                    }
+                }
+            }
+
+            // merge the declared ranges and create memoryblock objects
+            List<MemorySegment> memory_segment = [];
+            foreach (TypedRange range in ResolveOverlaps(declared))
+            {
+                memory_segment.Add(new MemorySegment(range.Start, range.Size, range.PrgType));
             }
 
             // did not work
-            if (memRanges.Count == 0)
-            {
+            if (memory_segment.Count == 0)
+            {
+                MemoryRangeList memRanges = [];
+
                 // add EPK Address as one range
                 if (!string.IsNullOrEmpty(mod_par?.EPK))
                 {
@@ -253,28 +239,95 @@
                 }
 
                 // reduce runs only on these fallback ranges; ranges from the earlier stages are
-                // merged only by the type-aware loop.
+                // merged only by ResolveOverlaps.
                 memRanges.reduce(8, 0);
-            }
-
-            if (memRanges.Count == 0)
+
+                foreach (MemoryRange mem_Range in memRanges)
+                {
+                    // Fallback ranges have no declared type, so they get the enum's default value.
+                    memory_segment.Add(new MemorySegment(mem_Range.Start, mem_Range.Next - mem_Range.Start, default(MEMORYPRG_TYPE)));
+                }
+            }
+
+            if (memory_segment.Count == 0)
             {
                 // Callers get null, not an empty list, when no source produced a range.
                 return null;
             }
 
-            // create memoryblock objects
-            List<MemorySegment> memory_segment = [];
-
-            foreach (MemoryRange mem_Range in memRanges)
-            {
-                // Fallback ranges have no diType entry, so ptType stays at the enum's default
-                // value; merged ranges take the type of their lowest start.
-                diType.TryGetValue(mem_Range.Start, out MEMORYPRG_TYPE ptType);
-                memory_segment.Add(new MemorySegment(mem_Range.Start, mem_Range.Next - mem_Range.Start, ptType));
-            }
-
             return new MemorySegmentList(memory_segment);
+        }
+
+        /// <summary>
+        /// An address range with its program type. Next is exclusive and 64 bit wide, so a range
+        /// may end at the top of the 32 bit address space.
+        /// </summary>
+        readonly struct TypedRange(uint start, uint size, MEMORYPRG_TYPE prgType)
+        {
+            public readonly uint Start = start;
+            public readonly uint Size = size;
+            public readonly MEMORYPRG_TYPE PrgType = prgType;
+            public ulong Next => (ulong)Start + Size;
+        }
+
+        /// <summary>
+        /// Returns disjoint ranges sorted by address. Where declared ranges overlap, the smaller
+        /// one wins, and of equally sized ranges the one declared first. For example, CODE
+        /// [0x0,0x10000) and DATA [0x0,0x1000) become DATA [0x0,0x1000) and CODE [0x1000,0x10000).
+        /// </summary>
+        static List<TypedRange> ResolveOverlaps(List<TypedRange> declared)
+        {
+            List<TypedRange> ranges = [];
+            // OrderBy is stable, so equally sized ranges keep their order of declaration.
+            foreach (TypedRange range in declared.OrderBy(static x => x.Size))
+            {
+                AddUncovered(ranges, range);
+            }
+
+            // join touching ranges of same type, as long as the size still fits into 32 bit
+            for (int i = ranges.Count - 1; i >= 1; i--)
+            {
+                TypedRange m = ranges[i];
+                TypedRange rangeLast = ranges[i - 1];
+                ulong size = (ulong)rangeLast.Size + m.Size;
+                if (rangeLast.Next == m.Start && rangeLast.PrgType == m.PrgType && size <= uint.MaxValue)
+                {
+                    ranges[i - 1] = new TypedRange(rangeLast.Start, (uint)size, m.PrgType);
+                    ranges.RemoveAt(i);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds the parts of range not yet covered by ranges, which stays sorted and disjoint.
+        /// </summary>
+        static void AddUncovered(List<TypedRange> ranges, TypedRange range)
+        {
+            ulong start = range.Start;
+            for (int i = 0; i < ranges.Count && start < range.Next; i++)
+            {
+                TypedRange placed = ranges[i];
+                if (placed.Next <= start)
+                {
+                    continue;
+                }
+
+                if (placed.Start > start)
+                {
+                    // Fill the gap in front of placed; i++ keeps the index on placed.
+                    ulong gapEnd = Math.Min((ulong)placed.Start, range.Next);
+                    ranges.Insert(i++, new TypedRange((uint)start, (uint)(gapEnd - start), range.PrgType));
+                }
+
+                start = placed.Next;
+            }
+
+            if (start < range.Next)
+            {
+                ranges.Add(new TypedRange((uint)start, (uint)(range.Next - start), range.PrgType));
+            }
         }
 
         /// <summary>
